Two tests can leave the shared binary folder different from how they found it. The run-count test creates a uniquely named 128-byte counter file in BinDir on every run and never removes it, so files pile up. The counter-file test saves and restores the shared counter file as text, which can silently change its bytes. Both should leave BinDir exactly as it was.

The run-count test builds a name from "dv" plus eight hex digits of a new Guid plus ".dat" and writes 128 zero bytes to that path in Harness.BinDir. Nothing deletes it afterwards. Ten runs leave ten stray .dat files next to the binaries. A failed assertion leaves one behind as well, because the writes and checks are not inside any try/finally. The unique name keeps runs apart, but it also means no later run ever reuses or cleans up an earlier file.

The counter-file test does try to restore state, but it does so through File.ReadAllText and File.WriteAllText. ReadAllText detects and strips a byte-order mark and decodes with UTF-8 by default. WriteAllText writes UTF-8 without a BOM. Suppose the shared file starts with EF BB BF. It comes back three bytes shorter. Suppose it holds text in a single-byte code page, such as Cyrillic in Windows-1251. Those bytes are invalid UTF-8 and decode to U+FFFD, so they are written back as EF BF BD sequences, which corrupts the file for whatever reads it next. The test itself demands that the damaged file be "left byte for byte as written", so restoring the original by anything less than bytes is inconsistent with its own standard.

For the counter file I keep the same structure and only change the type: saved becomes a byte array read with File.ReadAllBytes, and the finally block writes it back with File.WriteAllBytes, or deletes the file when nothing existed before. Using an explicit encoding on the text calls would be the other option the code suggests. It would still guess at the file's encoding and BOM, while bytes need no guess. The damaged XML is still written and compared as text, because that content is ASCII and under the test's control.

For the run-count file I keep the path in a local and wrap the DValid calls in try/finally that deletes it. Every assertion, message text and expected return value stays as it is. The only difference is that the file is gone after the test, pass or fail. DValid probably does not keep the file open between calls, since each SetData and CheckData call takes the file name. If it did, the delete would throw and show that at once rather than hide it.

Both changes serve one aim: tests that touch BinDir leave it as they found it. Take a counter file holding EF BB BF followed by XML. Today it is restored without those three bytes; afterwards it is restored identical. After the run-count test, today one new dvXXXXXXXX.dat remains; afterwards none does.

@@ -211,20 +211,29 @@
         [Fact]
         public void RunCountAllowsExactlyTheCountSetDataWrote()
         {
-            // A unique file in BinDir keeps this counter apart from other runs.
+            // A unique file in BinDir keeps this counter apart from other runs. It is deleted in
+            // finally so no counter file is left behind, whether the test passes or fails.
             string name = "dv" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".dat";
-            File.WriteAllBytes(Path.Combine(Harness.BinDir, name), new byte[128]);
-            DataValidate.DValid dv = new DataValidate.DValid();
-            string err;
-            // SetData writes a limit for "ABC"; the last argument is the number of allowed runs.
-            Assert.Equal(0u, dv.SetData(name, "ABC", 8, 2, out err));
-            Assert.Equal(0u, dv.CheckData(name, "ABC", 8, out err));
-            Assert.Equal(0u, dv.CheckData(name, "ABC", 8, out err));
-            // The third check exceeds the two allowed runs. Different data, "XYZ", also fails
-            // against this file.
-            Assert.Equal(1u, dv.CheckData(name, "ABC", 8, out err));
-            Assert.Equal("Проверка запуска : Лимит исчерпан.", err);
-            Assert.Equal(1u, dv.CheckData(name, "XYZ", 8, out err));
+            string path = Path.Combine(Harness.BinDir, name);
+            File.WriteAllBytes(path, new byte[128]);
+            try
+            {
+                DataValidate.DValid dv = new DataValidate.DValid();
+                string err;
+                // SetData writes a limit for "ABC"; the last argument is the number of allowed runs.
+                Assert.Equal(0u, dv.SetData(name, "ABC", 8, 2, out err));
+                Assert.Equal(0u, dv.CheckData(name, "ABC", 8, out err));
+                Assert.Equal(0u, dv.CheckData(name, "ABC", 8, out err));
+                // The third check exceeds the two allowed runs. Different data, "XYZ", also fails
+                // against this file.
+                Assert.Equal(1u, dv.CheckData(name, "ABC", 8, out err));
+                Assert.Equal("Проверка запуска : Лимит исчерпан.", err);
+                Assert.Equal(1u, dv.CheckData(name, "XYZ", 8, out err));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // An LPIS record of the PIN application with one transport key for DGIs 8001-8005.
@@ -367,9 +376,9 @@
         public void ADamagedCounterFileIsReportedAndKept()
         {
             string file = Path.Combine(Harness.BinDir, FileCounter.FileName);
-            // The counter file in BinDir is shared, so its content is saved and restored, or
-            // deleted if it did not exist.
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            // The counter file in BinDir is shared, so its content is saved and restored byte for
+            // byte, keeping any byte-order mark and encoding, or deleted if it did not exist.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 File.WriteAllText(file, "<ExchangeData><Counters><Point Code=\"A\" Counter=\"7\"");
@@ -380,7 +389,7 @@
             }
             finally
             {
-                if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
+                if (saved == null) File.Delete(file); else File.WriteAllBytes(file, saved);
             }
         }
     }
